A connection's label always sits at the middle of the box around the route. On a route that bends, that spot can be well away from the line, and nobody can move the label towards either end. Let users place it on the line itself, at a chosen fraction from source (0) to target (1), optionally shifted sideways by a fixed distance. Refuse fractions outside that range and non-finite distances. Changing either setting should move the label at once, and a label from a newly applied template should also land in the right place. Without a chosen fraction, placement stays as it is today.

The label container is placed right after the geometry is created. The present lines read the bounds of the new geometry and set the left and top of the container to the centre of that rectangle. No other input takes part: no property says where along the route the label belongs, and the direction of the route is never consulted.

For a straight line this is harmless, because the centre of the box is also the middle of the line. The existing comment gives exactly that case: from (0,0) to (100,40) the centre is (50,20), which lies on the line. LineRouterControl is a subclass of this base, so it probably never shows the problem. The base class, however, leaves the shape of the route entirely to CreateGeometry, and any router that bends breaks the assumption.

Take a route that runs from (0,0) to (100,0) and then down to (100,40). Its bounds are the same 100 by 40 rectangle, so the present lines again give (50,20). That point is 20 units below the horizontal part and 50 units left of the vertical part, so the label floats in empty space. With two or three connections close together, it becomes hard to tell which one a label belongs to.

What I want is a position measured along the line. I add a ContentPosition property, a nullable double, where 0 is the source end and 1 the target end. On the bent route the total length is 140, so 0.5 means 70 units of travel and the anchor becomes (70,0), which is on the line. A value of 0.25 gives (35,0), and 1 gives (100,40).

A label that sits exactly on the stroke is often struck through by it, so a second property, ContentOffset, shifts the anchor at a right angle to the line. I take the tangent at the chosen point, normalise it and turn it a quarter turn. At 0.5 with an offset of 10 the tangent is (1,0), the sideways vector is (0,1), and the anchor is (70,10). At 0.9 the travel is 126, which lands at (100,26) on the vertical part. There the tangent is (0,1), so the same offset gives (90,26). A positive value therefore always means the right-hand side when travelling from source to target, and a negative one the left.

The simplest alternative is to make the box fraction adjustable, multiplying the width and height by something other than .5. That is a smaller change, but it keeps the actual fault: a fraction of the box is still not a point on a bent line. Another option is a new overridable method that lets each router supply its own label point. That pushes the same arithmetic into every subclass, whereas the geometry already contains everything needed. PathGeometry in the platform can report the point and tangent at a fraction of its length, so the base class can do this once for straight, bent and curved routes alike.

CreateGeometry is only promised to return a Geometry, not a PathGeometry, so I convert with PathGeometry.CreateFromGeometry before asking for the point. This does extra work each time the label is placed, and during a drag that may happen often. I accept it because it only happens when a fraction is set, and I prefer not to store a second form of the route that would have to be kept in step with the first.

The default has to be today's placement, since existing templates probably shift the label relative to the box centre. That is why ContentPosition is nullable and starts out unset rather than at 0.5. When it is unset, the anchor is computed from the bounds with the same arithmetic as now, so the straight example still gives (50,20) and the bent one still gives (50,20). The offset has no meaning without a direction, so it does nothing in that case, and its documentation says so.

Both properties need validation. A fraction of 1.5 or NaN has no place on a line, and silently clamping it would hide a mistake in a binding or style. The property system accepts a validation callback at registration, so I use one that allows an unset value or anything from 0 to 1 inclusive. NaN fails the comparisons and is refused without a separate check. The offset accepts any finite number, including negative ones. With these callbacks, a bad value set directly from code ends in the property system's usual ArgumentException.

Two degenerate shapes need thought. When source and target coincide, the route may have no extent, and a fraction of zero length says nothing useful. An empty geometry has bounds with negative infinite width and height. I only measure along the line when the width or the height is greater than zero, so both cases fall back to the box-centre arithmetic used now. I also skip the sideways shift when the tangent has no length, since normalising it would produce NaN coordinates.

Changing either property should not rebuild the route, because its shape does not depend on the label. The change callback only places the container again. That requires moving the placement out of the block that creates the geometry and into a method that can run by itself, doing nothing while either the container or the geometry is missing. If the geometry is missing at that moment, placement follows when it is next built, because that block calls the same method.

The same extraction closes a gap in OnApplyTemplate. At present it looks up the new container and stores it, and nothing more. If a template is applied while a geometry already exists, the new container has no position until the route is built again, which may not happen until an end point moves. Calling the placement method straight after the lookup fixes that, and on a first template with no geometry yet it has no effect.

There is one limit I should write down for authors of routers. The fraction is measured over the whole returned geometry, in the order its figures are drawn. A router that draws from the target back to the source, or that adds an arrowhead as a further figure, shifts what 0.5 means. I put this in the remarks on CreateGeometry rather than trying to guess which figure is the real line. The method's signature stays as it is, so LineRouterControl's override still fits, and ConnectToolBehavior, which only holds a RouterControl in its preview property, needs nothing new.

A test should use a small router that returns the bent route and a template with the named container, and read the left and top values after rendering. It should pin (50,20) with nothing set, (70,0) at 0.5, (70,10) with an offset of 10, and both ends at 0 and 1, allowing a small tolerance for the length measurement. It should also change ContentPosition after rendering and see the container move, swap the template and see the new container placed, check that coinciding end points still behave as they do unset, and confirm that -0.1, 1.1 and NaN are refused for the fraction, as are infinite offsets.

@@ -100,6 +100,18 @@
 		public static readonly DependencyProperty HitMarginProperty =
 			DependencyProperty.Register(nameof(HitMargin), typeof(double), typeof(RouterControl), new FrameworkPropertyMetadata(8d, OnHitMarginPropertyChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="P:ContentPosition" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentPositionProperty =
+			DependencyProperty.Register(nameof(ContentPosition), typeof(double?), typeof(RouterControl), new FrameworkPropertyMetadata(null, OnContentPlacementChanged), IsValidContentPosition);
+
+		/// <summary>
+		/// Identifies the <see cref="P:ContentOffset" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentOffsetProperty =
+			DependencyProperty.Register(nameof(ContentOffset), typeof(double), typeof(RouterControl), new FrameworkPropertyMetadata(0d, OnContentPlacementChanged), IsValidContentOffset);
+
 		static RouterControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RouterControl), new FrameworkPropertyMetadata(typeof(RouterControl)));
@@ -203,6 +215,27 @@
 		{
 			get { return (double)GetValue(HitMarginProperty); }
 			set { SetValue(HitMarginProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets where the content is placed along the line, as a fraction of its length from the source (0) to
+		/// the target (1). When not set, the content is placed at the centre of the line's bounding box.
+		/// </summary>
+		public double? ContentPosition
+		{
+			get { return (double?)GetValue(ContentPositionProperty); }
+			set { SetValue(ContentPositionProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance by which the content is shifted at a right angle to the line. Positive values shift
+		/// it to the right-hand side when travelling from the source to the target, negative values to the left-hand
+		/// side. Has no effect while <see cref="ContentPosition" /> is not set.
+		/// </summary>
+		public double ContentOffset
+		{
+			get { return (double)GetValue(ContentOffsetProperty); }
+			set { SetValue(ContentOffsetProperty, value); }
 		}
 
 		/// <summary>
@@ -416,6 +449,28 @@
 			}
 		}
 
+		private static void OnContentPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is RouterControl control)
+			{
+				// The shape of the line does not depend on the label, so the geometry is kept and
+				// only the container moves.
+				control.PositionContainer();
+			}
+		}
+
+		private static bool IsValidContentPosition(object value)
+		{
+			// Null means "not set" and is allowed. NaN fails the comparisons and is rejected with
+			// the values outside the line.
+			return value is null || (value is double position && position >= 0d && position <= 1d);
+		}
+
+		private static bool IsValidContentOffset(object value)
+		{
+			return value is double offset && !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
 		private static void OnHitMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is RouterControl control)
@@ -435,6 +490,10 @@
 
 			// Get the container
 			_container = Template.FindName(PART_ContentContainer, this) as FrameworkElement;
+
+			// A template applied after the geometry was built brings a new container, which would
+			// otherwise stay unplaced until the geometry is built again.
+			PositionContainer();
 		}
 
 		/// <summary>
@@ -442,6 +501,10 @@
 		/// This will only be called when all of <see cref="SourceConnectorPoint" />, <see cref="TargetConnectorPoint" />,
 		/// <see cref="SourceDirection" /> and <see cref="TargetDirection" /> are not null.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ContentPosition" /> is measured along the whole returned geometry in drawing order, so the line
+		/// should be drawn from the start point to the end point. Additional figures count towards its length.
+		/// </remarks>
 		/// <param name="startPoint">Start point.</param>
 		/// <param name="endPoint">End point.</param>
 		/// <param name="startDirection">Start point direction.</param>
@@ -467,14 +530,8 @@
 			{
 				_geometry = CreateGeometry(sourcePoint, targetPoint, sourceDirection, targetDirection).Frozen<Geometry>();
 
-				// Move container
-				if (_container is {} container)
-				{
-					// The label container is centred on the geometry's bounding box; for a line
-					// from (0,0) to (100,40), that centre is (50,20).
-					Canvas.SetLeft(container, _geometry.Bounds.X + _geometry.Bounds.Width * .5);
-					Canvas.SetTop(container, _geometry.Bounds.Y + _geometry.Bounds.Height * .5);
-				}
+				// The label follows the line, so it is placed again for every new geometry.
+				PositionContainer();
 			}
 
 			return _geometry;
@@ -493,6 +550,46 @@
 			}
 		}
 
+		private void PositionContainer()
+		{
+			// Without a geometry there is nothing to place the label on; EnsureGeometry calls this
+			// again once one has been built.
+			if (_container is {} container && _geometry is {} geometry)
+			{
+				var anchor = GetContentAnchor(geometry);
+				Canvas.SetLeft(container, anchor.X);
+				Canvas.SetTop(container, anchor.Y);
+			}
+		}
+
+		private Point GetContentAnchor(Geometry geometry)
+		{
+			var bounds = geometry.Bounds;
+
+			// A geometry without any extent has no length to measure along, so it uses the centre
+			// of the bounding box even when a position is set.
+			if (ContentPosition is {} position && (bounds.Width > 0d || bounds.Height > 0d))
+			{
+				// For a line from (0,0) over (100,0) to (100,40), position 0.5 is 70 of 140 units
+				// along the line, which is (70,0).
+				PathGeometry.CreateFromGeometry(geometry).GetPointAtFractionLength(position, out var point, out var tangent);
+
+				var direction = new Vector(tangent.X, tangent.Y);
+				if (direction.LengthSquared > 0d)
+				{
+					// The y axis points down, so (-y, x) is the right-hand side of the direction
+					// of travel.
+					direction.Normalize();
+					point += new Vector(-direction.Y, direction.X) * ContentOffset;
+				}
+
+				return point;
+			}
+
+			// For a line from (0,0) to (100,40), the centre of the bounding box is (50,20).
+			return new Point(bounds.X + bounds.Width * .5, bounds.Y + bounds.Height * .5);
+		}
+
 		internal static readonly DependencyProperty SourceConnectorPointProperty =
 			DependencyProperty.Register(nameof(SourceConnectorPoint), typeof(Point?), typeof(RouterControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnInternalConnectorsChanged));
 
